When a TWAP+ order's settings change and the user agrees to recalculate the minimum and maximum order volumes, the calculation can come back without a usable minimum. The settings dialogs then overwrite the order's volumes with that zero or negative result, while the quantity spinner keeps the old ones without a word.

A recalculation without a usable minimum should never replace an order's volumes, whichever way it was started. After the spinner, the single-order dialog or the batch dialog, the user should be told which orders were not recalculated and what volumes they now hold, in one message per action, shortened for large baskets.

Two paths recalculate the minimum and maximum volumes of a TWAP+ order, and they disagree about a calculation that finds nothing. In the spinner path the values are stored only under minVol > 0. In ResertCombOrderDataFromBTRSetting, when calcVl is set, both numbers go straight into the record whatever they are. The comment there even says so: the volumes are replaced unconditionally, unlike the MouseLeave path. So the difference is known, but nothing in those lines gives a reason for it.

The spinner has the better rule and the worse manners. The user has just answered Yes to a question about recalculating now, and if minVol is 0 the branch is skipped and nothing else happens. From the screen that looks the same as a recalculation that happened to produce the old numbers. The dialog path is worse in substance, because it replaces volumes that may have been sensible with ones that cannot be, and it is just as silent.

Take an order holding a minimum of 100 and a maximum of 500, and suppose the calculation returns 0 and 0 after a settings change. Under the present lines the dialog path leaves the record at 0 and 0, and those figures probably go on into the order parameters. Under the new lines the record stays at 100 and 500, and the user sees a message with the security and those two numbers. If the calculation returns 200 and 800 instead, the record ends at 200 and 800 both before and after the change, and no message appears.

The cleanest basis is one rule in one place. I put the test and the two assignments into a small method, SetTwapAddMinAndMaxVol, which returns whether it stored anything. The spinner's condition becomes a call to it, and so does the calcVl block. I keep the threshold exactly as the spinner has it: a minVol of 0 or less is no result. I do not add a check on maxVol, because nothing here says what a strange maximum means, and refusing results that are accepted today would be a separate decision.

I leave the two calculation calls alone. The spinner asks the presenter, and the settings path calls a method of the same name on the view. They probably lead to the same place, but that still has to be checked, and this change does not depend on it. The shared method takes the finished numbers rather than doing the calculation, so each path keeps its own source.

The next question is how the settings path reports a failure. Showing a message inside ResertCombOrderDataFromBTRSetting would be shortest, but the batch dialog calls that method once for every checked, add-allowed record. A basket with thirty failing orders would put up thirty boxes, each one holding up the rest of the loop. The method should therefore only note the failure, and the code that started the action should speak once at the end.

For the noting I considered a bool return value. It would tell the caller about one record, but it would also have to mean something for a record where IsAddAllowed is false or where no recalculation was requested. An optional list at the end of the parameters is plainer: a record is added only when a recalculation was asked for and gave nothing. The batch passes one list through the whole loop, and the single-order dialog passes a list that holds at most one record.

The parameter defaults to null, so calls that pass fewer arguments still compile. I know of one elsewhere in the view that passes only the record, the setting and calcVl. It gains the safer storing rule but shows no message, since it hands over no list. I accept that: its volumes are no longer overwritten, which the request wants everywhere, and the message is asked for only after the spinner and the two dialogs.

One detail decides the wording of the message. By the time the calcVl block runs, the record may already have taken other values from the dialog, probably including typed volumes. The volumes that remain are then not necessarily the ones the order had before the dialog was opened. So the text says that the volumes were not recalculated and prints the current minimum and maximum, instead of claiming that the old ones were restored. That is true in either case, and it gives the user the numbers needed to decide what to do next.

The message is built by ShowTwapAddVolNoResult. It returns at once for a null or empty list, so both dialogs can call it without a condition of their own, and an action in which everything was calculated stays as quiet as it is today. Each line shows the security name and code with the two volumes. The last line asks the user to check the settings or fill in the volumes by hand.

A large basket needs a limit, because a message box does not scroll. I list the first ten records and follow them with a count of the rest. With twelve failures the heading says 12, ten lines follow, and the next line says that 2 more are not listed. With exactly ten failures all of them appear and the extra line is absent. The total is always in the heading, so nothing is hidden by the cut.

In the batch the message comes after the ForEach has finished and before the method returns true. Every checked, add-allowed record has then had its settings applied, and delayCnt has risen once for each of them whether or not its volumes could be calculated. I keep the return value true even when some records are in the list, because the settings were applied. Returning false would make a partly successful batch look like a cancelled one.

In the spinner the parameter rebuild stays tied to a successful store, as it is now: genCombOrderPara runs only when new volumes went in. The other branch now shows the message for the one selected record. It opens at the point where the confirmation prompt has just closed, so it adds a second box only for someone who answered Yes, and a No still ends quietly.

A test should pin the rule itself first: a minimum of 0 or -1 leaves both volumes untouched and returns false, while a minimum of 1 stores both numbers. For the settings path it should check that a failing recalculation adds the record to a supplied list, that a missing list causes no exception, and that calcVl set to false never adds anything. For the message, ten and eleven records are the interesting counts. The dialogs would have to be tried by hand, with a batch that mixes records that calculate with records that do not.

@@ -120,16 +120,18 @@
                             if (AutoCalcVolConfimed() == DialogResult.Yes)
                             {
                                 int minVol, maxVol;
-                                // A minVol of 0 or less is treated as no result, and the record
-                                // keeps its current volumes.
                                 presenter.CalcAutoTWAPAddMinAndMaxVol(mFirstSelect, out minVol, out maxVol);
-                                if (minVol > 0)
+                                if (SetTwapAddMinAndMaxVol(mFirstSelect, minVol, maxVol))
                                 {
-                                    mFirstSelect.iMinVolume = minVol;
-                                    mFirstSelect.iMaxVolume = maxVol;
                                     // Rebuilds the record's parameter data from the updated
                                     // volumes.
                                     mFirstSelect.genCombOrderPara();
+                                }
+                                else
+                                {
+                                    // The record keeps its current volumes, and the user, who has
+                                    // just asked for a recalculation, is told so.
+                                    ShowTwapAddVolNoResult(new List<S05CombOrderData> { mFirstSelect });
                                 }
                             }
                         }
@@ -501,7 +503,10 @@
                         if (AutoCalcVolConfimed() == DialogResult.Yes)
                             calcVl = true;
                     }
-                    ResertCombOrderDataFromBTRSetting(combOrderData, setting,calcVl,0);
+                    // Holds the record afterwards if its volumes could not be recalculated.
+                    List<S05CombOrderData> mNoResults = new List<S05CombOrderData>();
+                    ResertCombOrderDataFromBTRSetting(combOrderData, setting, calcVl, 0, mNoResults);
+                    ShowTwapAddVolNoResult(mNoResults);
                 }
             }
         }
@@ -510,9 +515,12 @@
         /// Applies a dialog result to one record, but only if IsAddAllowed. Each field is copied
         /// only when its _Changed flag is set. When both _PriceTickChanged and _TickChanged are
         /// set, Tick is written last and wins. iInterTimeType and SuanFaMing are always
-        /// overwritten.
-        /// </summary>
-        private void ResertCombOrderDataFromBTRSetting(S05CombOrderData record, BTRStrategySetting setting, bool calcVl = false, int delayCnt = 0)
+        /// overwritten. With calcVl set, the min/max volumes are recalculated. If that gives no
+        /// usable result, the record keeps the volumes it has at that point and is added to
+        /// mNoResults when the caller passes a list. No message is shown here, so that a batch can
+        /// report all its records at once.
+        /// </summary>
+        private void ResertCombOrderDataFromBTRSetting(S05CombOrderData record, BTRStrategySetting setting, bool calcVl = false, int delayCnt = 0, List<S05CombOrderData> mNoResults = null)
         {
             if (record.IsAddAllowed())
             {
@@ -604,14 +612,17 @@
                     record.szStartTime = delayStart.ToString("HHmmss");
                     record.szEndTime = delayEnd.ToString("HHmmss");
                 }
-                // A recalculated min/max replaces the stored volumes unconditionally, unlike the
-                // MouseLeave path, which requires minVol > 0.
+                // A recalculated min/max replaces the stored volumes only when it is usable, by the
+                // same rule as in the MouseLeave path. Otherwise the record is noted for the
+                // caller's message.
                 if (calcVl)
                 {
                     int minVol, maxVol;
                     CalcAutoTWAPAddMinAndMaxVol(record, out minVol, out maxVol);
-                    record.iMinVolume = minVol;
-                    record.iMaxVolume = maxVol;
+                    if (!SetTwapAddMinAndMaxVol(record, minVol, maxVol) && mNoResults != null)
+                    {
+                        mNoResults.Add(record);
+                    }
                 }
                 // After start, end or price type changes, TWAP+/TWAP/VWAP orders with
                 // iInterTimeType 1 get a new order interval. It is computed from the record's
@@ -735,6 +746,9 @@
                         if (AutoCalcVolConfimed() == DialogResult.Yes)
                             calcVl = true;
                     }
+                    // Collects the records whose volumes could not be recalculated, so that the
+                    // whole batch ends in one message.
+                    List<S05CombOrderData> mNoResults = new List<S05CombOrderData>();
                     int delayCnt = 0;
                     // delayCnt rises once per applied record in list order, so with TimeDelay 10
                     // three records are shifted 0, 10 and 20 seconds.
@@ -749,10 +763,13 @@
                             {
                                 mSetting = mSellSettings;
                             }
-                            ResertCombOrderDataFromBTRSetting(x, mSetting, calcVl,delayCnt);
+                            ResertCombOrderDataFromBTRSetting(x, mSetting, calcVl, delayCnt, mNoResults);
                             delayCnt++;
                         }
                     });
+                    // The settings are applied even where the recalculation gave nothing, so the
+                    // batch still counts as done.
+                    ShowTwapAddVolNoResult(mNoResults);
                     return true;
                 }
             }
@@ -767,6 +784,44 @@
         private System.Windows.Forms.DialogResult AutoCalcVolConfimed()
         {
             return MessageBox.Show("参数设置更改会导致最小和最大委托数量变化，是否立即重新计算？", "提示", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Stores recalculated TWAP+ volumes in the record. A minVol of 0 or less is treated as no
+        /// result: the record keeps its current volumes and false is returned.
+        /// </summary>
+        private bool SetTwapAddMinAndMaxVol(S05CombOrderData record, int minVol, int maxVol)
+        {
+            if (minVol <= 0)
+                return false;
+            record.iMinVolume = minVol;
+            record.iMaxVolume = maxVol;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user in one message which orders were not recalculated and which minimum and
+        /// maximum volumes they now hold. A null or empty list shows nothing.
+        /// </summary>
+        private void ShowTwapAddVolNoResult(List<S05CombOrderData> mNoResults)
+        {
+            // A message box does not scroll, so only the first records of a large basket are
+            // listed and the rest are counted.
+            const int mMaxShow = 10;
+            if (mNoResults == null || mNoResults.Count <= 0)
+                return;
+            List<string> mLines = new List<string>();
+            mLines.Add(string.Format("以下{0}个算法没有计算出有效的最小和最大委托数量，未重新计算，当前数量为：", mNoResults.Count));
+            foreach (S05CombOrderData mData in mNoResults.Take(mMaxShow))
+            {
+                mLines.Add(string.Format("{0}.{1}（最小{2}，最大{3}）", mData.SecurityName, mData.szSecurityID, mData.iMinVolume, mData.iMaxVolume));
+            }
+            if (mNoResults.Count > mMaxShow)
+            {
+                mLines.Add(string.Format("其余{0}个算法未列出", mNoResults.Count - mMaxShow));
+            }
+            mLines.Add("请检查参数设置，或手动填写委托数量。");
+            MessageBox.Show(string.Join(Environment.NewLine, mLines), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
